A synchronization file name generator can be built around any full generator, including another synchronization generator. In that case its SchemesDir gains a second "Synchronization" level, so the two generators disagree about where synchronized schemes live, and files written through one are not found through the other. Wrapping a synchronization generator again should give the same schemes folder as wrapping once, however many times it happens. A plain generator must keep getting the subfolder it gets now, even when its own schemes folder happens to be called "Synchronization".

SchemesDir takes whatever the wrapped generator reports as its schemes folder and joins SyncDirName to it with Path.Combine. That is right when the wrapped generator is the ordinary one, because its folder is the root under which the synchronization folder belongs. The constructor, however, accepts any IFullSchemeFileNameGenerator, and this class implements that interface itself. Nothing stops a synchronization generator from being handed in, and then the join happens once per layer.

With an ordinary generator whose schemes folder is D:\Schemes, one wrapper gives D:\Schemes\Synchronization. A second wrapper around the first gives D:\Schemes\Synchronization\Synchronization today. With the change, the second wrapper notices that the generator it holds is already a synchronization generator and returns D:\Schemes\Synchronization as it stands. A third layer asks the second, which asks the first, so the answer is the same at any depth.

This matters because of how the folder is consumed. The comment at the top says that path methods taking a schemesDir argument use that argument, and that a caller reaches the synchronization folder only by passing this SchemesDir. The folder value is therefore the only thing that steers those paths. If two generators over the same root report different values, every path built from them differs too, and nothing signals the mismatch; the files simply land one level deeper.

I considered looking at the path instead: if the wrapped folder already ends in "Synchronization", leave it alone. That breaks a legitimate case. A user may keep ordinary schemes in D:\Synchronization, and a name check would then return that same folder as the synchronization folder, mixing the two sets of files. Today that setup yields D:\Synchronization\Synchronization, which is correct, since the outer name belongs to the user and the inner one to this class. Testing the type of the wrapped generator keeps that result, because the decision rests on who produced the folder and not on how it is spelled.

The other option is to unwrap in the constructor, storing the innermost ordinary generator in place of the one passed in. It would give the same folder for this class as it stands, but the class is not sealed, and a derived type could supply its own interface members, which unwrapping would silently skip. Keeping the reference that was passed in and deciding only inside the folder computation leaves every pass-through call going to the same object as now. The constructor body therefore stays as it is and only gains a comment stating that nesting is allowed.

The folder also has to keep following the wrapped generator. The existing comment promises that it is recomputed on each read, so I do not want to store a result at construction time. The computation moves into a small private method that reads the wrapped SchemesDir on every call and then either returns it or joins the subfolder name. If the root moves from D:\Schemes to E:\Schemes, both a single and a double wrapper report E:\Schemes\Synchronization on the next read. The comments on the class and on the property both describe an unconditional join, so they need to mention the nested case.

Two limits are worth stating. If some other kind of generator sits between two synchronization generators, the outer one sees a foreign type and still adds its level; covering that would need a new interface member, which is more than this problem justifies. Also, if a nested generator has already written files into the second-level folder, they will not be picked up from the new location. I would check whether any code path really nests before release, though the inconsistent folder is wrong either way.

Tests should pin down four things with a stub generator: one wrapper over D:\Schemes gives the single subfolder; two and three wrappers give that same value; one wrapper over D:\Synchronization still appends its own level; and changing the stub's folder after construction is reflected through a nested wrapper. A short check that GetDesktopFileName through two wrappers equals the stub's answer would confirm that pass-through is untouched.

@@ -1,6 +1,8 @@
 /*
  * Wraps another full generator and passes every method through unchanged, except SchemesDir, which
- * points to a "Synchronization" subfolder of the wrapped generator's schemes folder. DesktopDir
+ * points to a "Synchronization" subfolder of the wrapped generator's schemes folder. If the wrapped
+ * generator is itself a synchronization generator, its SchemesDir already is that subfolder and is
+ * used as it stands, so wrapping more than once does not add further levels. DesktopDir
  * and every name and path method return exactly what the wrapped generator returns. Path methods
  * that take a schemesDir argument use that argument, so a caller gets the synchronization folder
  * only by passing this SchemesDir.
@@ -23,10 +25,11 @@
 		#region Properties
 
 		/// <summary>
-		/// Recomputed on each read, so it follows changes in the wrapped SchemesDir; for a wrapped
-		/// folder X the result is X joined with "Synchronization".
+		/// Recomputed on each read, so it follows changes in the wrapped SchemesDir; for an ordinary
+		/// wrapped generator with folder X the result is X joined with "Synchronization". For a
+		/// wrapped synchronization generator the result is that generator's own SchemesDir.
 		/// </summary>
-		public string SchemesDir => Path.Combine(schemeFileNameGenerator.SchemesDir, SyncDirName);
+		public string SchemesDir => GetSyncSchemesDir();
 
 		/// <summary>
 		/// Desktop files stay where the wrapped generator puts them; only the schemes folder moves.
@@ -46,6 +49,10 @@
 
 		#region Constructor
 
+		/// <summary>
+		/// Any full generator can be wrapped, another synchronization generator included; in that
+		/// case both report the same SchemesDir.
+		/// </summary>
 		public SyncFullSchemeFileNameGenerator(IFullSchemeFileNameGenerator fullSchemeFileNameGenerator)
 		{
 			schemeFileNameGenerator = fullSchemeFileNameGenerator;
@@ -142,5 +149,26 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Decides by the type of the wrapped generator, not by the folder name: an ordinary schemes
+		/// folder may itself be called "Synchronization" and still needs its own subfolder.
+		/// </summary>
+		private string GetSyncSchemesDir()
+		{
+			string wrappedSchemesDir = schemeFileNameGenerator.SchemesDir;
+
+			if (schemeFileNameGenerator is SyncFullSchemeFileNameGenerator)
+			{
+				// The subfolder has already been added by the wrapped generator.
+				return wrappedSchemesDir;
+			}
+
+			return Path.Combine(wrappedSchemesDir, SyncDirName);
+		}
+
+		#endregion
 	}
 }
